The for-sale search sends whatever is typed in the Min and Max price boxes straight to the results page. "$1,200" goes out with its dollar sign and comma, a word such as "cheap" goes out as a price, and a box holding only spaces is sent as spaces. A range typed backwards, such as 500 to 100, is sent as it stands and probably matches nothing.

Prices should be read as whole amounts, accepting a leading "$" and thousands separators, before the search is sent. Reversed ends should be swapped. An entry that is not a price should stop the search with a short message. A blank box should get its placeholder back, as an emptied box does now.

Today `BtnSearch_Click` reads `TxtBoxMin.Text` and `TxtBoxMax.Text`, blanks them only when they equal the "Min" or "Max" placeholders, and passes the raw strings to `SearchResultsPage.CreateUri`. Nothing checks that they are prices. The focus handlers only swap the placeholder in and out, and the lost-focus test is `Text == string.Empty`. A box left with a single space therefore never gets its placeholder back and is sent as " ". This file is the only place where the price criteria are collected, so it is the natural place to make sense of them.

The cause is simply that the page treats the price boxes as free text. Three inputs show what goes out today. With Min "$1,200" and Max still showing "Max", the search sends min "$1,200" and max "". With Min "500" and Max "100", it sends "500" and "100", a range no listing can satisfy. With Min "cheap", it sends "cheap".

What I want is a single reader for a price box. It gives either "no price" or a whole, non-negative amount, and it fails on anything else. It treats the placeholder, or text that is blank after trimming, as no price. It removes a leading "$" and the spaces after it, then parses with `int.TryParse` using `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That accepts "1,200" and "1200", and rejects "12.50", "-5", "1.200" and words. It needs `System.Globalization`, which I add to the usings. The invariant culture keeps the comma as the only thousands separator whatever the phone's region is. That is deliberate, since the amount ends up in a query and should not depend on phone settings.

I write the reader as a private method that takes the `TextBox` and its placeholder and returns `bool` with an `out int?`. Minimum and maximum then go through the same code, and the caller knows which box failed. I considered validating inside the lost-focus handlers instead. That would nag the user while they are still moving between boxes, and it would not cover a box that never lost focus before Search was tapped. Checking at search time covers every path to the results page from this button. The file targets an older phone runtime, so I avoid newer helpers. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, check `text[0] == '$'` rather than a culture-sensitive `StartsWith`, and declare the `out` variables separately.

When a box fails, the search shows a message box with a short explanation and the caption "Price range". It then calls `Focus()` on the failing box and returns without navigating. The message text and caption are fields next to the placeholder fields, in the same style. Focusing the box runs its GotFocus handler, which only clears the text when it equals the placeholder, so the user's bad entry stays visible for correcting. Min is checked first, so with both boxes wrong, focus lands on Min. After that is fixed, the next tap reports Max.

When both ends are present and the minimum is greater than the maximum, I swap them rather than refuse the search. The intent is unambiguous, and refusing would be unhelpful friction. Equal ends are left alone, since 100 to 100 is a legitimate exact-price search. A range with only one end is never swapped, because the swap needs `HasValue` on both.

After validation, the amounts are turned back into strings with `ToString(CultureInfo.InvariantCulture)`, or "" when absent. They keep the local names `min` and `max`, so the long `Navigate` call and its comment stay as they are. Callers of `CreateUri` see a difference only in content: normalized digits instead of raw text. The empty string still means "no price", as it does today.

Under the new lines, the three inputs above behave differently. Min "$1,200" with the Max placeholder sends "1200" and "". Min "500" with Max "100" sends "100" and "500". Min "cheap" shows the message, focuses the Min box and does not navigate. A Min box of "  " is handled twice over. The lost-focus handler now restores the "Min" placeholder in gray, and even if the button is tapped without a focus change, the reader treats the blank as no price and sends "".

The lost-focus change is small. Both handlers now test `Text.Trim().Length == 0` instead of comparing with `string.Empty`, so blank text is treated like emptied text. The comment on `MinTB_LostFocus` mentioned only an emptied box, and I extend it to blank ones. The Max handler gets the same condition so the two boxes behave alike.

Some edge cases matter. `int.TryParse` fails on overflow, so an absurd amount such as "99999999999" is reported as invalid rather than wrapping. `AllowThousands` tolerates odd grouping such as "1,2,00". That is harmless, because the value is re-emitted as plain digits. A user typing exactly "Min" or "Max" still gets no price, as the existing doc comment on the placeholders says, because the reader compares against the placeholder first. `TextBox.Text` is not null on this platform, so the reader does not guard against that.

Nothing else in the page changes. Category selection, the search type, the image filter and the Shopwise entry do not touch the price boxes. The other page that opens this one just navigates to it by URI and passes no prices. The header comment of the class says placeholder text is treated as empty when sending. I add that price entries are read as whole amounts and that a reversed range is swapped, so the summary stays accurate.

For tests, the project already builds this page in its tests through `Phone.Page<ForSaleSearch2>()`, so a test can probably set the two text boxes and invoke the search. It should pin that "$1,200" reaches the results URI as 1200 and that a reversed pair arrives swapped. It should check that "100" and "100" stay as they are. It should check that "12.50", "-5" and a word do not navigate. A blank or placeholder box should give an empty price. Since the message box blocks, that part may need to be checked by observing that no navigation happened rather than by reading the dialog.

@@ -4,10 +4,13 @@
  * Choosing a category is a round trip: the category button sets a flag and puts the category names
  * on the root frame, then navigates to a selection page. On return the Loaded handler runs again
  * and uses that flag to read the chosen value back. The keyword and price boxes show placeholder
- * text, which is treated as empty when the search is sent.
+ * text, which is treated as empty when the search is sent. Price entries are read as whole amounts
+ * before sending: a leading "$" and thousands separators are accepted, a reversed range is swapped,
+ * and anything else stops the search with a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,12 @@
         private string defaultMinPriceTextValue = "Min";
         private string defaultMaxPriceTextValue = "Max";
         /// <summary>
+        /// Shown when a price box holds something other than a whole amount, so the search is not
+        /// sent with text that is not a price.
+        /// </summary>
+        private string invalidPriceMessage = "Prices must be whole amounts, such as 250 or 1,200.";
+        private string invalidPriceCaption = "Price range";
+        /// <summary>
         /// Passed as the last results argument. The radio handler sets it to "T" when the title
         /// button is checked and to "A" otherwise, and "A" matches the button the constructor
         /// checks.
@@ -67,19 +76,65 @@
             string category = (BtnCategory.DataContext as Category).SearchKey;
 
             Location location = Locations.GetLocation(Settings.Country, Settings.Location);
-            string min = TxtBoxMin.Text;
-            string max = TxtBoxMax.Text;
-            if (min == defaultMinPriceTextValue)
-            {
-                min = "";
-            }
-            if (max == defaultMaxPriceTextValue)
-            {
-                max = "";
-            }
+            int? minPrice;
+            int? maxPrice;
+            // A price box that cannot be read stops the search and takes the focus, so the user
+            // can correct it instead of sending text that is not a price.
+            if (!TryReadPrice(TxtBoxMin, defaultMinPriceTextValue, out minPrice))
+            {
+                MessageBox.Show(invalidPriceMessage, invalidPriceCaption, MessageBoxButton.OK);
+                TxtBoxMin.Focus();
+                return;
+            }
+            if (!TryReadPrice(TxtBoxMax, defaultMaxPriceTextValue, out maxPrice))
+            {
+                MessageBox.Show(invalidPriceMessage, invalidPriceCaption, MessageBoxButton.OK);
+                TxtBoxMax.Focus();
+                return;
+            }
+            // A reversed range cannot match anything, so its ends are swapped.
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                int? lower = maxPrice;
+                maxPrice = minPrice;
+                minPrice = lower;
+            }
+            string min = minPrice.HasValue ? minPrice.Value.ToString(CultureInfo.InvariantCulture) : "";
+            string max = maxPrice.HasValue ? maxPrice.Value.ToString(CultureInfo.InvariantCulture) : "";
             // An unchecked or null hasImage gives "0", and the keyword placeholder is sent as an
             // empty keyword.
             base.NavigationService.Navigate(SearchResultsPage.CreateUri(location.SearchKey, category, location.subareaPostKey, TxtBoxSearch.Text == defaultSearchTextValue ? "" : TxtBoxSearch.Text, min, max, hasImage.IsChecked.GetValueOrDefault() ? "1" : "0", this.searchType));
+        }
+
+        /// <summary>
+        /// Reads a price box. The placeholder or a blank box gives a null price and succeeds.
+        /// Otherwise a leading "$", thousands separators and surrounding spaces are accepted, so
+        /// "$1,200" reads as 1200; decimals, signs and other text fail.
+        /// </summary>
+        private bool TryReadPrice(TextBox box, string placeholder, out int? price)
+        {
+            price = null;
+            string text = box.Text;
+            if (text == placeholder)
+            {
+                return true;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (text[0] == '$')
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            price = value;
+            return true;
         }
 
         private void BtnCategory_Click(object sender, RoutedEventArgs e)
@@ -103,9 +158,9 @@
 
         private void MinTB_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An emptied box gets its placeholder back in gray, so the placeholder check in
-            // BtnSearch_Click matches it again.
-            if (TxtBoxMin.Text == string.Empty)
+            // An emptied or blank box gets its placeholder back in gray, so the placeholder check
+            // in BtnSearch_Click matches it again.
+            if (TxtBoxMin.Text.Trim().Length == 0)
             {
                 TxtBoxMin.Text = defaultMinPriceTextValue;
 
@@ -124,7 +179,7 @@
 
         private void MaxTB_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (TxtBoxMax.Text == string.Empty)
+            if (TxtBoxMax.Text.Trim().Length == 0)
             {
                 TxtBoxMax.Text = defaultMaxPriceTextValue;
 
